When the NCM update runs for several states, an error in one state ends the whole run. The states after it are never reached, and because the next call starts over in the same way, a state that keeps failing can leave the others with outdated tax rates indefinitely. The caller is told nothing either.

Each state should succeed or fail on its own, and a failed one should keep its previous rows and leave none of its new rows in the shared context. The month should still count as checked only when every state went through. After a run, callers should be able to find out whether it failed and for which states.

RealizaIntegracao walks the states of the companies in one foreach, and the only handlers that decide the outcome sit outside that loop. Whatever goes wrong for one state, whether in Buscar, in the delete or in a SaveChanges, leaves the loop, reaches the outer catch and becomes a plain false. The states that were still waiting get no attempt at all.

The retry makes this worse than a one-off miss. VerificaAlteracaoNCM stamps the date only when RealizaIntegracao answers true, so a failed run is repeated on the next call. That repeat goes through the list again and meets the same bad state. If the failure is persistent, for example a row the service sends that the table refuses, every state behind it in the list stays on old rates for as long as that lasts.

Take three states in the order MG, SP, RS, with Buscar throwing for SP. Under the present lines MG is replaced and committed, SP throws, the outer catch returns false and RS is never asked about. On the next call MG is asked again with its newer date, SP throws again, and RS is again left out. With the new lines MG is replaced, SP is recorded as failed, RS is replaced, and the method still answers false, so the date is not stamped and SP gets another chance.

The natural fix is to put the boundary of failure where the boundary of the data already is. Each state has its own transaction, so the database side is already independent; only the control flow ties the states together. I move the work for one state into its own method, AtualizaEstado, which either finishes or throws, and the loop catches around that call and goes on.

I could instead let the existing inner catch swallow the error rather than rethrow. That would cover the delete and the inserts but not the date query, the call to Buscar or the opening of the transaction, which all happen before that try. I would need a second handler for those and two places recording the same failure. One call with one catch around it covers every step.

Going on after a failure makes the state of the shared context matter more. Today the inner catch detaches only TAB_NCM entries that are still Added. But SaveChanges runs once per row, so rows saved before the failing one are already Unchanged at that point. The rollback takes them out of the database, while the context keeps tracking them as if they existed.

With three rows for SP and the third one refused, the present code detaches the third and leaves the first two tracked with nothing behind them in the table. In the new method I build the complete list of entities first and, on failure, set each of them to Detached whatever state it has reached. All three leave the context, and so does any row that was never added, for which the assignment simply changes nothing. It also means that a TAB_NCM the caller itself had pending is no longer swept away along with ours.

I leave the rows of a successful state tracked, as they are now. Detaching those too might lighten the context, but it is a different concern. The save per row stays as well, and so does the delete followed by inserts inside the transaction, so what ends up in the table for a state that succeeds is the same as today.

The other gap is that nobody learns of the failure. FornaAtualizacoNCM is void and drops the false on the floor, and someone who forces an update has good reason to want the result. Turning the return type into bool would suit ordinary calls, but it breaks already compiled callers and any use as an Action. I prefer two read-only properties on the instance: IntegracaoComErro and EstadosNaoAtualizados.

A list of states alone would not be enough. If the query for the states itself throws, no state has failed by name and the list is empty, yet the run did not work. The flag covers that case, which is why the outer catch sets it. Both are reset at the start of RealizaIntegracao, and the list is replaced rather than cleared, so a caller holding the result of an earlier run does not see it change underneath.

The two outer handlers do the same thing today: one names RegraDeNegocioException, the other takes Exception, and both return false. Now that the handler also has to set the flag, I keep only the general one, since it catches both. The finally that turns AutoDetectChangesEnabled back on keeps its place around the whole loop.

There is a cost to accept. When the service is down altogether, the present code gives up at the first state, while the new code tries each one and waits for each failure. The list is limited to states where a company has its city, so it is probably short. Guessing from one exception whether the service or the state is to blame would be fragile, and a wrong guess brings the starvation back.

The existing callers need nothing. RegistrosFiscaisTests builds the class with the context and calls VerificaAlteracaoNCM without arguments, and that form keeps compiling and still returns nothing. The overload for a single state goes through the same method, so a failure there shows in the properties too. The comments that say any exception stops the run have to be reworded, because a failure in one state no longer does.

A test should pin down the middle-state case: the state after the failing one is replaced, the failing one keeps its old rows, EstadosNaoAtualizados holds just that state and DataUltimaVerificacaoNCM is not moved. A second one should make a later row of a state fail and check that the context tracks none of that state's new rows. A run with no failures should leave the flag false and the list empty. Buscar is called on an object created on the spot, so simulating the service probably needs some arrangement that still has to be checked.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Keeps TAB_NCM in step with the web service, one state at a time, for every state where a
-    /// company of this database has its city.
+    /// company of this database has its city. Each state succeeds or fails on its own.
     /// </summary>
     public class IntegrarNCM
     {
@@ -21,6 +21,22 @@
         /// it tracks.
         /// </summary>
         private DataBaseEntities db = null;
+
+        private List<string> estadosNaoAtualizados = new List<string>();
+
+        /// <summary>
+        /// True when the last run of this instance hit an error, be it in a state or before any
+        /// state was reached. False until a run happens.
+        /// </summary>
+        public bool IntegracaoComErro { get; private set; }
+
+        /// <summary>
+        /// States that failed in the last run of this instance. They keep the rows they had.
+        /// </summary>
+        public IEnumerable<string> EstadosNaoAtualizados
+        {
+            get { return this.estadosNaoAtualizados; }
+        }
 
         public IntegrarNCM(DataBaseEntities db)
         {
@@ -40,8 +56,8 @@
             // not the year.
             if (db.ConfGeral.DataUltimaVerificacaoNCM == null || this.db.ConfGeral.DataUltimaVerificacaoNCM.Value.Month != DateTime.Now.Month)
             {
-                // RealizaIntegracao answers false on any exception, so the date is stamped only
-                // when no error occurred, and a failed run is retried on the next call.
+                // RealizaIntegracao answers false when any state failed, so the date is stamped
+                // only when all of them went through, and a failed run is retried on the next call.
                 if (this.RealizaIntegracao())
                     AtualizaDataUtilmaSoncronizacao();
             }
@@ -62,7 +78,8 @@
         }
 
         /// <summary>
-        /// Este método força o ERP a fazer a atualização dos NCM
+        /// Este método força o ERP a fazer a atualização dos NCM. O resultado pode ser consultado
+        /// em IntegracaoComErro e EstadosNaoAtualizados.
         /// </summary>
         public void FornaAtualizacoNCM()
         {
@@ -73,10 +90,13 @@
 
         /// <summary>
         /// Empty UF means every state found for the companies; otherwise only that state. False
-        /// when an error stopped it.
+        /// when any state failed or when the states could not be read.
         /// </summary>
         private bool RealizaIntegracao(string UF = "")
         {
+            this.IntegracaoComErro = false;
+            this.estadosNaoAtualizados = new List<string>();
+
             try
             {
                 // Off during the Add loop and restored in finally, so an early return or an
@@ -101,73 +121,88 @@
                 if (estados == null || estados.Count == 0)
                     return true;
 
-                // A null or empty result leaves the state's rows untouched. A non-empty one
-                // deletes and replaces them all.
                 foreach (var estado in estados)
                 {
-                    // When the state has no rows this is DateTime.MinValue.
-                    DateTime dataUltimaConsulta = db.TAB_NCM.Where(x => x.UF.Equals(estado.UF)).Select(x => x.DataUltimaAlteracao).FirstOrDefault().GetValueOrDefault();
-
-                    //Consulta os NCM  ser atualizados
-                    List<IntegrarNCMIBPT.NCMIBPT> atualizacoesNCM = new IntegrarNCMIBPT().Buscar(this.db.SessionUser.CodigoCliente, estado.UF, dataUltimaConsulta);
-
-                    //Verifica se houve atualização
-                    if (atualizacoesNCM != null && atualizacoesNCM.Count > 0)
+                    // Caught per state, so that one that fails leaves the others their turn.
+                    try
                     {
-                        using (var transacao = db.Database.BeginTransaction())
-                        {
-                            try
-                            {
-                                //Elimina os dados do estado
-                                db.Database.ExecuteSqlCommand("Delete From TAB_NCM Where UF = {0}", estado.UF);
-                                //Grava as informações de NCM
-                                foreach (IntegrarNCMIBPT.NCMIBPT novoNCM in atualizacoesNCM)
-                                {
-                                    this.db.TAB_NCM.Add(new TAB_NCM()
-                                    {
-                                        Chave = novoNCM.Chave,
-                                        NCM = novoNCM.NCM,
-                                        Descricao = novoNCM.Descricao,
-                                        Tipo  = novoNCM.Tipo,
-                                        UF = novoNCM.UF,
-                                        AliquotaMunicipal = novoNCM.AliquotaMunicipal,
-                                        AliquotaEstadual = novoNCM.AliquotaEstadual,
-                                        AliquotaFederal = novoNCM.AliquotaFederal,
-                                        AliquotaFederalImportacao = novoNCM.AliquotaFederalImportacao,
-                                        Fonte = novoNCM.Fonte,
-                                        DataUltimaAlteracao = novoNCM.DataUltimaAlteracao
-                                    });
-
-                                    // Saved per row inside the state's transaction, which is
-                                    // committed only once every row is in.
-                                    this.db.SaveChanges();
-                                }
-                                transacao.Commit();
-                            }
-                            catch
-                            {
-                                // The rows still pending are dropped from the shared context,
-                                // so no later save writes them.
-                                foreach (var entrada in db.ChangeTracker.Entries<TAB_NCM>().Where(x => x.State == EntityState.Added).ToList())
-                                    entrada.State = EntityState.Detached;
-                                throw;
-                            }
-                        }
+                        this.AtualizaEstado(estado.UF);
+                    }
+                    catch (Exception)
+                    {
+                        this.estadosNaoAtualizados.Add(estado.UF);
                     }
                 }
-                return true;
-            }
-            catch (Util.UI.Mensagens.Exception.RegraDeNegocioException)
-            {
+
+                this.IntegracaoComErro = this.estadosNaoAtualizados.Count > 0;
+                return !this.IntegracaoComErro;
+            }
+            catch (Exception)
+            {
+                this.IntegracaoComErro = true;
                 return false;
             }
-            catch (Exception)
-            {
-                return false;
-            }
             finally
             {
                 this.db.Configuration.AutoDetectChangesEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty result leaves the state's rows untouched. A non-empty one deletes and
+        /// replaces them all. Any error is thrown to the caller, with the old rows kept.
+        /// </summary>
+        private void AtualizaEstado(string UF)
+        {
+            // When the state has no rows this is DateTime.MinValue.
+            DateTime dataUltimaConsulta = db.TAB_NCM.Where(x => x.UF.Equals(UF)).Select(x => x.DataUltimaAlteracao).FirstOrDefault().GetValueOrDefault();
+
+            //Consulta os NCM a serem atualizados
+            List<IntegrarNCMIBPT.NCMIBPT> atualizacoesNCM = new IntegrarNCMIBPT().Buscar(this.db.SessionUser.CodigoCliente, UF, dataUltimaConsulta);
+
+            //Verifica se houve atualização
+            if (atualizacoesNCM == null || atualizacoesNCM.Count == 0)
+                return;
+
+            List<TAB_NCM> novosNCM = atualizacoesNCM.Select(x => new TAB_NCM()
+            {
+                Chave = x.Chave,
+                NCM = x.NCM,
+                Descricao = x.Descricao,
+                Tipo = x.Tipo,
+                UF = x.UF,
+                AliquotaMunicipal = x.AliquotaMunicipal,
+                AliquotaEstadual = x.AliquotaEstadual,
+                AliquotaFederal = x.AliquotaFederal,
+                AliquotaFederalImportacao = x.AliquotaFederalImportacao,
+                Fonte = x.Fonte,
+                DataUltimaAlteracao = x.DataUltimaAlteracao
+            }).ToList();
+
+            using (var transacao = db.Database.BeginTransaction())
+            {
+                try
+                {
+                    //Elimina os dados do estado
+                    db.Database.ExecuteSqlCommand("Delete From TAB_NCM Where UF = {0}", UF);
+                    //Grava as informações de NCM
+                    foreach (TAB_NCM novoNCM in novosNCM)
+                    {
+                        // Saved per row inside the state's transaction, which is committed only
+                        // once every row is in.
+                        this.db.TAB_NCM.Add(novoNCM);
+                        this.db.SaveChanges();
+                    }
+                    transacao.Commit();
+                }
+                catch
+                {
+                    // Rows already saved are undone by the rollback, so they leave the shared
+                    // context together with the ones still pending.
+                    foreach (TAB_NCM novoNCM in novosNCM)
+                        this.db.Entry(novoNCM).State = EntityState.Detached;
+                    throw;
+                }
             }
         }
 
